Generative Design always opens with the same samples folder, whatever language Revit runs in. The client is told the UI language, yet a French and an English user get identical samples, and an office that has translated its samples has nowhere to put them. Allow the versioned samples folder to hold subfolders named by locale or by language, such as fr-FR or fr. A launch should offer the closest match for Revit's language, locale first, in place of the shared folder. Where no such subfolder exists, or it is empty or unreadable, the shared folder is offered as today.

At launch the client receives two facts that never meet. The --lang argument is built from lang and country, and --samples is built from SamplesPath. The first follows Revit's language; the second is fixed at startup as a folder called "Samples " plus the version number, with no language in it at all.

So the need comes from how SamplesPath is used: one string serves every user on the machine. Someone who wants translated samples can only replace the shared ones, which takes them away from everyone running Revit in another language, or mix all languages in one folder. Since the launch code already has lang and country to hand, it has what it needs to choose better.

I want the choice made inside StartPlaylistApp, not in OnStartup. Startup could append the language to SamplesPath, but then the property would mean different things on different machines, and the startup message about missing samples would have to explain which folder it means. Keeping SamplesPath as the shared folder and resolving a local samplesPath per launch leaves the property simple. It also means a subfolder created while Revit is open is found on the next launch, with no restart.

The order of preference is the full locale, then the bare language, then the shared folder. The locale comes first because it is the more specific name: pt-BR and pt-PT can differ. The bare language is worth a second try because most offices will probably translate once per language and not care about the country. I keep these names identical to the codes already passed in --lang, so whoever prepares the folders has only one convention to learn.

Take version 2024 with lang "fr" and country "FR", and a samples folder that contains fr-FR with a few files in it. Under the present lines --lang is "fr-FR" and --samples is the path ending in Samples 2024. Under the new lines --lang is still "fr-FR", and --samples ends in Samples 2024\fr-FR. If the subfolder is called fr instead, the locale lookup misses, the language lookup hits, and the path ends in Samples 2024\fr.

With lang "en" and country "US" and no subfolder of either name, both lookups miss and --samples carries SamplesPath exactly as it does now. The one installation that sees a difference without asking for it is one whose samples folder already has a non-empty subfolder named after Revit's locale or language, such as en-US or en. There the client gets that subfolder and no longer its parent. That is what the feature means, but whether the shipped samples use such names still has to be checked before release.

An empty subfolder deserves care. An administrator may create fr-FR ahead of time and fill it later, and a plain existence test would then leave French users with no samples at all, which is worse than the shared set. So a subfolder counts only if it holds at least one entry. I do not try to judge whether the entries are usable studies; that is the client's business, and this code knows nothing about the file format.

Looking inside a folder can fail where asking whether it exists does not. Directory.GetFileSystemEntries throws UnauthorizedAccessException when the user may not list the folder, and an IOException for trouble on the disk or a share. Neither should stop a launch that works today, so I catch just those two kinds, log the message the way the neighbouring checks do, and treat the folder as having no content. Anything else would be a real bug and should surface.

A missing shared folder must keep its present behaviour: it is logged, and --samples still carries the missing path. I therefore search for a subfolder only when Directory.Exists(SamplesPath) is true. That also protects the path joining, since Path.Combine throws on a null first part while Directory.Exists simply returns false for null. In the same spirit, an empty or null lang returns the shared folder at once, because there is no name to look for and a null would make Path.Combine throw.

I considered passing both folders to the client so that it could show translated and shared samples together. That would need a new argument, and the client on the other end probably does not know one. Sending a single path through the existing --samples argument keeps the contract unchanged. The price is that a partly translated subfolder hides the shared samples it lacks, so whoever prepares it should put the full set there. I say in the SamplesPath summary that the subfolder is handed over instead of the shared folder.

The language pair is now needed twice, so I format it once as locale and use it for both the lookup and --lang. The quotes move out of the format string into the concatenation, and the resulting argument is the same text: "en" and "US" still give --lang="en-US". The order of the arguments stays as it is too. The signature of StartPlaylistApp also stays, since lang and country already arrive there, and the comments that describe the samples folder need to mention the subfolders.

A test should work with a temporary samples folder and look at the resolved path. The cases that matter are: fr-FR and fr both filled, where fr-FR wins; only fr filled; fr-FR present but empty with fr filled, where fr wins; neither present, where the shared folder comes back; and an empty language. One more check should confirm that a missing shared folder is still passed on unchanged. The lookup is private, so such a test probably has to go through the argument string or reflection, unless the project already has a better way in.

@@ -7,7 +7,9 @@
  * command handlers set that flag before handing control to the base class. When a launch is
  * requested, StartPlayListApp checks which player app the shared host is tracking, then passes
  * locale, version and session data to StartPlaylistApp, which builds the command line and starts
- * the process.
+ * the process. The samples folder may hold subfolders named by locale or language, such as fr-FR
+ * or fr; a launch hands over the one that matches Revit's UI language when it has content, and the
+ * samples folder itself otherwise.
  */
 using System;
 using System.IO;
@@ -81,8 +83,9 @@
 
             var all = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             _appProcess.SamplesPath = Path.Combine(all, "Autodesk", "AECGD", "Revit", "Samples " + _versionNumber);
-            // Missing samples are only logged and startup continues; StartPlaylistApp checks the
-            // folder again at launch.
+            // This is the folder shared by all languages. Missing samples are only logged and
+            // startup continues; StartPlaylistApp checks the folder again at launch and looks in
+            // it for a subfolder that matches Revit's UI language.
             if (!Directory.Exists(_appProcess.SamplesPath))
             {
                 DynamoPlayerLogger.Default?.LogError("Generative Design samples not found at : " + _appProcess.SamplesPath);
@@ -208,7 +211,9 @@
 
 
         /// <summary>
-        /// Generative Design samples path
+        /// Generative Design samples path, shared by all languages. It may hold subfolders named
+        /// by locale ("fr-FR") or language ("fr"); a launch hands over the matching one instead
+        /// of this folder.
         /// </summary>
         internal string SamplesPath { get; set; }
 
@@ -229,6 +234,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the samples folder for a launch: the subfolder named after the locale, then the
+        /// one named after the language alone, then the shared samples folder.
+        /// </summary>
+        /// <param name="locale">Language and country, for example "fr-FR"</param>
+        /// <param name="lang">Language alone, for example "fr"</param>
+        private string FindSamplesPath(string locale, string lang)
+        {
+            // Without a language there is no subfolder name to look for.
+            if (string.IsNullOrEmpty(lang))
+            {
+                return SamplesPath;
+            }
+
+            foreach (var folderName in new[] { locale, lang })
+            {
+                var localizedPath = Path.Combine(SamplesPath, folderName);
+                if (HasContent(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return SamplesPath;
+        }
+
+        /// <summary>
+        /// True if the folder exists and holds at least one entry. A folder that cannot be read
+        /// is logged and counts as having no content, so it never blocks a launch.
+        /// </summary>
+        private static bool HasContent(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.GetFileSystemEntries(folderPath).Length > 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DynamoPlayerLogger.Default?.LogError("Generative Design samples not readable at : " + folderPath + " : " + e.Message);
+                return false;
+            }
+        }
+
         internal void StartPlaylistApp(string docname, string lang, string country, string versionNumber, string adpSessionId, string versionBuild, string hostProductName)
         {
             // The executable is checked again at launch time; if it is missing, nothing starts.
@@ -239,10 +292,16 @@
 
             }
 
-            // This only logs; --samples is still passed with the missing path.
+            var locale = string.Format("{0}-{1}", lang, country);
+            var samplesPath = SamplesPath;
+            // A missing folder is only logged; --samples is still passed with the missing path.
             if (!Directory.Exists(SamplesPath))
             {
                 DynamoPlayerLogger.Default?.LogError("Generative Design samples not found at : " + SamplesPath);
+            }
+            else
+            {
+                samplesPath = FindSamplesPath(locale, lang);
             }
 
             // Uses the same app mode text as the --appMode argument below; if the restriction test
@@ -283,11 +342,11 @@
             sArgs += " --entryPoint=\"" + "Revit" + "\"";
             sArgs += " --startMode=" + (CreateStudy? "\"createStudy\"":"\"exploreResults\"");
             // With the defaults this gives --lang="en-US".
-            sArgs += " --lang=" + string.Format("\"{0}-{1}\"", lang, country);
+            sArgs += " --lang=\"" + locale + "\"";
             sArgs += " --versionNumber=" + versionNumber;
             sArgs += " --versionBuild=" + versionBuild;
             sArgs += " --hostProductName=" + hostProductName;
-            sArgs += " --samples=\"" + SamplesPath + "\"";
+            sArgs += " --samples=\"" + samplesPath + "\"";
             // Same value as --versionNumber, but written with quotes.
             sArgs += " --version=\"" + version + "\"";
             sArgs += " --dynamoWorkerPath=\"" + DynamoWorkerPath + "\"";
